A thread's named properties can come and go, but the patch document can only ask the service to replace a value at a path. By the JSON Patch rules that is an error when the entry does not exist, and there is no way to take an entry away. Anyone changing a thread's properties also has to work out the differences and spell each path by hand. We want to state the properties a thread should end up with and get exactly the needed additions, replacements and removals, in a stable order, with names containing special characters addressed correctly. Existing replacements must go out as they do today.

DTOJsonPatchDocument holds a list of operations and offers one way to fill it: ReplaceProperty, which appends an operation whose op is "replace" with the given path and value. That is enough for a field every object always has. It is not enough for the Properties dictionary of DTOCommentThread, whose entries are open-ended names that one thread has and another lacks.

The difference matters because JSON Patch defines the verbs separately. A "replace" requires the target location to exist; an "add" on an object member creates it, or overwrites it if it is there; a "remove" takes it away and requires it to exist. So a first value for a missing entry, asked for through ReplaceProperty, is a request that a strict service rejects. I know the reading side of the program fetches "LwTaskStatus" with TryGetValue, so an absent entry is a normal state there and not a corrupt one.

Since Operations is a public list, a caller can already append an "add" by building a DTOJsonPatchOperation itself. That leaves the verb strings, the comparison and the path spelling to every caller, which is where mistakes would creep in. The document already owns the string "replace", so the other two verbs belong beside it, as AddProperty and RemoveProperty.

Those two alone still make the caller compare the dictionaries. I want one more method, ChangeEntries, that takes a parent path, the current entries and the wanted entries, and appends what turns one into the other. On the thread itself, CreatePropertiesPatch calls it with the thread's own Properties as the current side and returns a fresh document. The general half stays on the document because it knows nothing about threads, and the thread only supplies its state.

I could make ReplaceProperty emit "add" always, since "add" also overwrites. I decide against that: task updates already go through ReplaceProperty, and changing the verb they send would alter requests that work now. For the same reason I leave its body alone and only describe its precondition in a comment. A simpler comparison that sends "add" for every wanted entry would also work on paper, but it would write values nobody changed and could overwrite somebody else's newer value with an old one.

The path of the properties is the one thing I should not guess. The class calls the member Properties, but the service may expect a different casing, and nothing here settles it. So the caller passes propertiesPath as a JSON pointer, and the right value still has to be checked against the service before the first use. An empty string is a legitimate pointer to the whole object, and then an entry Area becomes /Area, which is what simple concatenation with a slash gives.

Entry names need escaping, because a slash separates the parts of a pointer. The standard writes a tilde as ~0 and a slash as ~1, and the tilde has to be handled first. With the opposite order a slash would become ~1 and then ~01, which reads back as a literal tilde followed by 1. The escaping applies only to the entry name; the parent path is already a pointer, and ReplaceProperty, AddProperty and RemoveProperty take their path as given.

Take a thread whose properties are LwTaskStatus = "1" and Area = "north", and suppose it should end with LwTaskStatus = "2" and Due/Date = "5", under /Properties. Today the best ReplaceProperty can do is two "replace" operations. If the caller joins the name plainly, the second has the path /Properties/Due/Date, which means an entry Date inside Due, and nothing can drop Area. With the new method the list is a "remove" of /Properties/Area, an "add" of "5" at /Properties/Due~1Date, and a "replace" of "2" at /Properties/LwTaskStatus. If the wanted set equals the current one, the list is empty, and a caller can look at Operations.Count to decide whether to send anything.

Order deserves a decision. Each operation touches a different entry, so the outcome does not depend on it, but the enumeration order of a dictionary is nothing to lean on. I put removals first and sort by name ordinally within the removals and within the rest, so that the same change always gives the same request. That is what System.Linq is needed for. Values are compared ordinally too, so a change of case counts as a change.

Null needs care in two places. Properties starts as an empty dictionary but has a public setter, so a null there is possible, and CreatePropertiesPatch treats it as no entries. A null value under an existing name is different: the name is present, so a wanted null yields an "add" or "replace" carrying null, never a removal. Only leaving the name out removes it. A "remove" operation leaves value null, and the standard has receivers ignore members an operation does not define; I state this on the value property so nobody reads meaning into it.

Because the wanted set is the complete one, a caller who only wants to alter one entry must start from what the thread has. A DTOProperties constructor that takes existing entries makes that natural, and changing the new set does not touch the thread, which would otherwise compare equal to itself and produce nothing. Declaring that constructor suppresses the implicit parameterless one, so I have to declare that explicitly to keep plain construction and deserialization working. The operation type itself gains no members, so what is serialized for a replacement keeps its shape.

Tests should pin the example above with its exact verbs, paths, values and order; equal sets giving no operations; a null Properties giving only additions; a wanted null value not turning into a removal; and names with a tilde, a slash and both, where a~/b becomes a~0~1b. One more should confirm that ReplaceProperty still appends a single "replace" with its path unescaped. What these cannot show is how the service answers if an entry disappears between reading and sending; by the standard the "replace" or "remove" then fails, which I prefer to silently bringing the entry back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melnotro.Sdk.DxpAppServer.Contracts.Comments.DTO
 {
@@ -20,6 +21,16 @@
         public string OriginalStateScreenshotUrl { get; set; }
         public Dictionary<string, string> Properties { get; set; } = new Dictionary<string, string>();
         public List<DTOComment> Comments { get; set; }
+
+        /// <summary>The changes that turn this thread's properties into the wanted ones; none when they are equal.</summary>
+        /// <param name="propertiesPath">The JSON pointer under which the service keeps a thread's properties.</param>
+        /// <param name="wanted">All properties the thread shall have; a property left out is removed.</param>
+        public DTOJsonPatchDocument CreatePropertiesPatch(string propertiesPath, IDictionary<string, string> wanted)
+        {
+            var patch = new DTOJsonPatchDocument();
+            patch.ChangeEntries(propertiesPath, Properties ?? new Dictionary<string, string>(), wanted);
+            return patch;
+        }
     }
 
     /// <summary>A comment of a thread.</summary>
@@ -59,6 +70,15 @@
     /// <summary>A thread's properties by name.</summary>
     public class DTOProperties : Dictionary<string, string>
     {
+        public DTOProperties()
+        {
+        }
+
+        /// <summary>Starts from the given properties, which later changes of this set leave alone.</summary>
+        public DTOProperties(IDictionary<string, string> properties)
+            : base(properties)
+        {
+        }
     }
 
     /// <summary>An uploaded image a comment shows.</summary>
@@ -109,22 +129,72 @@
         public string Guid { get; set; }
     }
 
-    /// <summary>Changes of an object's fields as JSON patch operations.</summary>
+    /// <summary>Changes of an object's fields and of its named entries (a thread's properties) as JSON patch operations.</summary>
     public class DTOJsonPatchDocument
     {
         public List<DTOJsonPatchOperation> Operations { get; } = new List<DTOJsonPatchOperation>();
 
+        /// <summary>Replaces the value at a path; by the JSON patch rules the path must exist.</summary>
         public void ReplaceProperty(string path, string value)
         {
             Operations.Add(new DTOJsonPatchOperation { op = "replace", path = path, value = value });
+        }
+
+        /// <summary>Sets the value at a path that need not exist yet.</summary>
+        public void AddProperty(string path, string value)
+        {
+            Operations.Add(new DTOJsonPatchOperation { op = "add", path = path, value = value });
+        }
+
+        /// <summary>Removes what is at a path; by the JSON patch rules the path must exist.</summary>
+        public void RemoveProperty(string path)
+        {
+            Operations.Add(new DTOJsonPatchOperation { op = "remove", path = path });
+        }
+
+        /// <summary>
+        /// Appends the operations that turn the current entries below a path into the wanted ones:
+        /// the removals first, then the additions and replacements, each part ordered by name.
+        /// </summary>
+        public void ChangeEntries(string parentPath, IDictionary<string, string> current, IDictionary<string, string> wanted)
+        {
+            var removed = current.Keys.Where(key => !wanted.ContainsKey(key));
+            foreach (var name in removed.OrderBy(key => key, StringComparer.Ordinal))
+            {
+                RemoveProperty(EntryPath(parentPath, name));
+            }
+
+            foreach (var entry in wanted.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                var path = EntryPath(parentPath, entry.Key);
+                if (!current.TryGetValue(entry.Key, out var currentValue))
+                {
+                    AddProperty(path, entry.Value);
+                }
+                else if (!string.Equals(currentValue, entry.Value, StringComparison.Ordinal))
+                {
+                    ReplaceProperty(path, entry.Value);
+                }
+            }
+        }
+
+        private static string EntryPath(string parentPath, string name)
+        {
+            // The tilde goes first, or the one that stands for a slash would be escaped again.
+            return parentPath + "/" + name.Replace("~", "~0").Replace("/", "~1");
         }
     }
 
     /// <summary>One JSON patch operation.</summary>
     public class DTOJsonPatchOperation
     {
+        /// <summary>What to do: add, replace or remove.</summary>
         public string op { get; set; }
+
+        /// <summary>Where to do it, as a JSON pointer.</summary>
         public string path { get; set; }
+
+        /// <summary>The value to add or to put in place; without meaning for remove.</summary>
         public string value { get; set; }
     }
 }
